A strategy card shows its level and an upgrade marker but never what the upgrade costs, so players cannot tell whether they can afford it. Cards whose layout has room should show the technique cost, visibly different when the player has too little.

When a card is filled in, it writes the level as Strategy_level plus "级" if labelLv is assigned, and switches objUpLv on or off from response.IsUpgrade. Neither tells the player the price. The response already carries that price in Consume, and the player's technique is available from PlayerManager, so the card has both numbers it needs and simply has nowhere to put them.

I want an optional label, wired the way labelLv and objUpLv are: if the prefab does not assign it, nothing happens. That matters because StrategyListScript instantiates its cards from a prefab and assigns Response, and those cards must keep working untouched. I could append the cost to the level text, but that would alter every existing card that assigns labelLv, and colouring the price alone would take inline colour codes in that text. I also prefer not to tie the cost to IsUpgrade, because that flag may already take affordability into account, and then a shortage would never show. Both colours are public fields, since a fixed colour in code could clash with a card's artwork; white and red are only the defaults.

Take a strategy at level 3 with Consume 50 and a player holding 30 technique. Today the card reads "3级" and shows the marker or not, with no sign of the 50. With the label assigned it also shows "50" in the lack colour. With exactly 50 technique the same number appears in the normal colour, because only a cost strictly above the holding counts as a shortage. A Consume of 0 hides the label, and a later response with a positive cost brings it back. If the technique property is missing, the cost still appears in the normal colour, since a shortage cannot be claimed without a value.

The colour reflects the technique held when the response is assigned, so spending on one card does not recolour the others until they receive a response again. That suits a display hint; the level-up action should probably keep its own check. A test should pin down the equal case, one above it, the zero cost, the missing property and a card with no label assigned.

@@ -25,6 +25,14 @@
     public UILabel labelSubjoin;
 
     public GameObject objUpLv;
+
+    /// <summary>
+    /// Optional. Shows the technique cost of the upgrade; the colour tells whether the player had
+    /// enough technique when the response was assigned.
+    /// </summary>
+    public UILabel labelConsume;
+    public Color colorConsumeEnough = Color.white;
+    public Color colorConsumeLack = Color.red;
 
     public byte PageIndex { get; set; }
     public bool IsOpen { get; set; }
@@ -122,6 +130,19 @@
         if(this.labelLv) {
             
             this.labelLv.text = response.Strategy_level+"级";
+        }
+        
+        if(this.labelConsume) {
+            // A strategy without a cost shows no number.
+            bool hasCost = response.Consume > 0;
+            Utils.SetActive(this.labelConsume.gameObject, hasCost);
+            if(hasCost) {
+                object obj = player.PlayerManager.instance.GetProperty (player.Property.technique);
+                // A missing technique value is not treated as a shortage.
+                bool isLack = obj != null && response.Consume > Convert.ToInt32 (obj);
+                this.labelConsume.text = Convert.ToString (response.Consume);
+                this.labelConsume.color = isLack ? colorConsumeLack : colorConsumeEnough;
+            }
         }
         
         if(this.objUpLv) {
